The logout page's two public notifications are declared as plain delegates, so any outside code can overwrite another subscriber or raise them itself, and each needs a null check. Outsiders should only be able to subscribe and unsubscribe, while existing subscribers keep working and raising with none stays harmless.

OnLogoutBtnClick and OnAccountLinkClick sit in a region called Public Events, yet they are public delegate fields. Any code holding the page can write = where it means +=, and the handlers attached earlier vanish silently. It can also invoke the delegates directly, or set them to null. Because a field starts out null, LogoutBtn_Click and AccountLink_Click each wrap a one-line forward in an if block, and the wrapping hides how little they do.

I want both members to be real events, each starting with an empty anonymous handler. The event keyword alone would close the overwrite hole but leave both null checks in place. The empty handler alone would remove the need for the checks only until someone assigned null from outside. Together they hold: outside code can only add or remove its own handlers, so the empty one stays and the delegate is never null. The null-conditional operator would also shorten the handlers, but it needs a newer language version, which I would have to check, and it does nothing about outside assignment.

Take a click with no subscriber. Today OnLogoutBtnClick is null and the if skips the call; afterwards the empty handler runs and does nothing. With one subscriber A, today A receives sender and args once; afterwards the empty handler runs first and A still receives the same two objects once. If a second piece of code writes page.OnLogoutBtnClick = B, today A is lost; afterwards that line does not compile.

The authentication dialog attaches to both members with +=, so it compiles and behaves as before. Any other code that assigns or invokes them from outside would stop compiling, which is the intent, but a full build has to confirm there is none. A test should pin down that raising with no subscriber does not throw, that two subscribers both receive the original sender and args, and that removing the only subscriber leaves the page safe to click.

@@ -21,8 +21,10 @@
     {
         #region " Public Events "
 
-        public EventHandler                                                 OnLogoutBtnClick;
-        public EventHandler<AuthenticationDialogHyperlinkClickedEventArgs>  OnAccountLinkClick;
+        // Each event starts with an empty handler that outside code cannot remove, so it is never
+        // null and can be raised without a check.
+        public event EventHandler                                                 OnLogoutBtnClick   = delegate { };
+        public event EventHandler<AuthenticationDialogHyperlinkClickedEventArgs>  OnAccountLinkClick = delegate { };
 
         #endregion
 
@@ -105,19 +107,13 @@
         private void
         LogoutBtn_Click(Object sender, EventArgs args)
         {
-            if (OnLogoutBtnClick!=null)
-            {
-                OnLogoutBtnClick(sender, args);
-            }
+            OnLogoutBtnClick(sender, args);
         }
 
         private void
         AccountLink_Click(Object sender, AuthenticationDialogHyperlinkClickedEventArgs args)
         {
-            if (OnAccountLinkClick != null)
-            {
-                OnAccountLinkClick(sender, args);
-            }
+            OnAccountLinkClick(sender, args);
         }
 
         #endregion
